CombineMesh lines the merged mesh up with the original pieces only when this object sits at the world origin with no rotation and unit scale. Anywhere else, the baked geometry, and the MeshCollider built from it, appear displaced, turned or rescaled a second time by this object's own transform. The meshes and colliders should stay exactly where the pieces were before merging, whatever the object's position, rotation or scale. Otherwise a merged track section drawn or collided away from its visible layout is broken.

CombineMesh collects every MeshFilter on this object and its children. For each one it copies sharedMesh and a placement matrix into a CombineInstance, then hides the source object. At the end it puts a fresh Mesh into this object's own MeshFilter, calls CombineMeshes on it, reactivates this object and adds a MeshCollider. The placement matrix for each source is its transform's localToWorldMatrix. The comment beside that line says this outright: the combined vertices are in world coordinates.

That is the flaw. The combined mesh is not drawn in world space. It is assigned to the MeshFilter on this object, so the renderer draws it through this object's transform, and the MeshCollider added afterwards uses the same transform. Every vertex is therefore transformed twice. First its source's localToWorldMatrix bakes it into world space. Then this object's localToWorld maps it again at draw time. The two steps cancel out only when this object's own matrix is the identity.

Here is a concrete case. This object sits at world position (100, 0, 0) with no rotation and unit scale. A child sits at the same place, so its local position is zero, and it has a vertex at (1, 0, 0) in its own space. Today the child's localToWorldMatrix bakes that vertex to (101, 0, 0), and the combined mesh stores (101, 0, 0). Drawn through this object, it appears at (201, 0, 0), a hundred units from where the child was. With rotation the error is worse. If this object is yawed 90 degrees, the whole merged layout is turned 90 degrees a second time about this object's pivot. With a scale of 2, everything doubles again.

The fix is to express each source matrix relative to this object and not relative to the world. I take this object's worldToLocalMatrix once, before the loop. For each source I use that matrix multiplied on the left of the source's localToWorldMatrix. The product maps a source's local vertices into world space and then back into this object's local space. The renderer and collider then apply this object's transform exactly once, so the pieces land where they were.

Running the same example through the new lines: worldToLocal is a translation by (-100, 0, 0). The child's vertex goes to (101, 0, 0) in world space and then to (1, 0, 0) in this object's space, which is what gets stored. Drawn through this object, it appears at (101, 0, 0), where the child was. The yawed and scaled cases work out the same way, because the full matrix, rotation and scale included, is undone before it is reapplied.

This object's own MeshFilter deserves a look, because it is in the list too. The existing comment says its old geometry is read before the new mesh replaces it. Under the present lines that geometry is also double-transformed, so it drifts just like the children's. Under the new lines its matrix becomes worldToLocal times its own localToWorld, which is the identity apart from float rounding. Its vertices are copied unchanged into the combined mesh, which is right, because they are already in this object's space.

I capture the matrix before the loop and not inside it for two reasons. It does not depend on i, and the loop has side effects: it deactivates each source's gameObject, this object included. Deactivating does not change a transform, so reading it later would give the same value. Reading it once up front, though, makes it obvious that every source is measured against the same frame. It also avoids fetching the property again for every filter.

I also consider a second option: leave the vertices in world space and reset this object's transform to the identity after merging. That would move this object. Anything else positioned relative to it would jump, and any later code that places track relative to this object would be thrown off. Changing the matrices that go into CombineMeshes keeps the object where it is and alters only the mesh data, which is the part that was wrong.

In the file's style, the new value is a typed UnityEngine.Matrix4x4 local read through ((UnityEngine.Component)this).transform, the same cast pattern the method already uses. The multiplication uses Matrix4x4's own operator. The right-hand side is the existing dynamic lookup of localToWorldMatrix, cast to Matrix4x4 as it is today, so the runtime-lookup style of the loop body stays as it is. The combine array, its sizing, the hiding of sources, the fresh Mesh, the single-submesh CombineMeshes call, the reactivation and the MeshCollider all stay as they are.

The comment beside the matrix line must change, because it would otherwise say the vertices are in world coordinates when they are now in this object's local coordinates. The summary above CombineMesh should also say that the merged mesh lines up with the pieces it replaces wherever this object sits. Without that sentence, a reader has no reason to know that each source matrix is deliberately made relative.

Behaviour that callers can observe changes only when this object's transform is not the identity. At the world origin, with no rotation and unit scale, worldToLocalMatrix is the identity. The product equals the old matrix, so the vertices stored are the same as before, up to rounding. In every other pose the merged mesh and its collider move to where the source pieces were. That is the point of the fix. The pieces are still hidden, this object is still reactivated and a single MeshCollider is still added.

There is one edge case. If this object has a zero scale on some axis, its worldToLocalMatrix is the inverse of a singular matrix and is not meaningful. The combined mesh would be collapsed or garbage. The present lines do no better in that case, because anything drawn through a zero-scaled transform is flattened anyway. I leave it alone. Non-uniform scale on a rotated object is handled correctly, because the full matrix product is baked into the vertices and no separate position, rotation and scale values are combined by hand.

A test should build a parent holding this component at a non-trivial pose, for example position (100, 0, 0), a 90-degree yaw and a scale of 2. It should add one or two children with known meshes at known world positions and call CombineMesh. The test should then check that every vertex of the merged mesh, transformed by the parent's localToWorldMatrix, matches the corresponding source vertex's world position. A second check with the parent at the identity pose should find the stored vertices equal to the sources' world positions, confirming that the simple case is unchanged. The MeshCollider's bounds should match the renderer's bounds in both cases.

@@ -473,7 +473,8 @@
     /// Gathers every MeshFilter on this object and its children and bakes them into one new mesh on
     /// this object's own MeshFilter. It hides each source object, then turns this object back on
     /// and adds a MeshCollider. This object must have a MeshFilter of its own, because the combined
-    /// mesh is written into it.
+    /// mesh is written into it. Each source is placed relative to this object's transform, so the
+    /// merged mesh and its collider line up with the pieces they replace wherever this object sits.
     /// </summary>
     public virtual void CombineMesh()
     {
@@ -481,6 +482,9 @@
         // by Unity's default it skips inactive objects. The result is held as object, so its
         // length and indexing are looked up at runtime.
         object meshFilters = ((UnityEngine.Component)this).GetComponentsInChildren(typeof(UnityEngine.MeshFilter));
+        // The combined mesh is drawn through this object's own transform, so every source matrix is
+        // taken relative to it. The matrix is read once, before any source is hidden.
+        UnityEngine.Matrix4x4 worldToLocal = ((UnityEngine.Component)this).transform.worldToLocalMatrix;
         // The array gets one CombineInstance per filter found, sized once before the loop.
         UnityEngine.CombineInstance[] combine = new UnityEngine.CombineInstance[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(meshFilters, "length"))];
         {
@@ -489,9 +493,10 @@
                 // sharedMesh is read here. For this object's own filter, that happens before a new
                 // mesh replaces it below, so its old geometry is still included.
                 combine[i].mesh = (UnityEngine.Mesh)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "sharedMesh"), typeof(UnityEngine.Mesh));
-                // Each piece is placed by its world matrix, so the combined vertices are in world
-                // coordinates.
-                combine[i].transform = (UnityEngine.Matrix4x4)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "transform"), "localToWorldMatrix");
+                // Each piece is placed by its world matrix brought back into this object's space, so
+                // the combined vertices are in this object's local coordinates and are transformed
+                // only once when drawn. For this object's own filter the product is the identity.
+                combine[i].transform = worldToLocal * (UnityEngine.Matrix4x4)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "transform"), "localToWorldMatrix");
                 {
                     // Each source object is hidden once its data has been copied. Because this
                     // object's own filter is in the list, this object is hidden too, which is why
